An invoice whose accounting data cannot be booked still reaches the accounting API. A missing or unreadable personal account is sent as account 0, a posting account of 0 is passed through, and an unknown debit/credit sign is silently booked as "S". A VIN that is too short does stop the export, but as a lone ArgumentException that hides any other fault.

Such an invoice should not be sent. The export should end with one OperationCanceledException that names every finding, including the table row concerned, so it can be corrected in one pass. A blank sign keeps its present default.

The weakness is that this export treats bad posting data in three different ways. GetPersonenkonto logs an error and carries on with 0, InvertCreditDebitForTorderel logs an error and carries on with "S", and GetLastEightCharsOfVin throws on the spot. The posting account gets no check at all before it lands in AccountNumber. So whether a faulty invoice is stopped depends on which field is faulty, not on how much harm the fault does.

The personal account is the clearest case. The local personalAccount starts at 0 and only changes when the text is non-blank and int.TryParse succeeds. A blank text leaves 0 without even a log entry, and a text that does not parse leaves 0 with one. That 0 then becomes ContraAccountNumber in every record of the batch, and the comment in FillBody says as much: the records are still built and sent with 0.

The sign is more subtle. Only the exact strings "S" and "H" are swapped. A row carrying "s" was almost certainly meant as "S", which would be sent as "H", yet the fallback sends "S". The posting then sits on the opposite side from what the document says, and the only trace is a log line. Booking to the wrong side is worse than not booking, because nothing downstream has a reason to question it.

I want the export to look at everything it can and then decide once. For that I pass a list of findings through FillBody and the helpers it calls, and the private CreateRequestBody asks StopExportOnProblems for a verdict before it returns the body. An unusable batch therefore never gets out of that method, whoever asked for it. Putting the check only in front of the send call would be an alternative, but by then the original sign is already swapped or replaced and the row number is lost, so the message could say little of use.

Throwing at the first fault in each helper would be the smallest step, since the VIN helper already does it. I decide against it because recognised invoices tend to have several weak fields at once. Someone would fix the personal account, export again, learn about the VIN, export again and learn about row 2. Collecting costs one extra parameter and gives the complete picture in one attempt.

The two branches of FillBody each carry their own copy of the same fourteen-property AccountingRecord initialiser. If I add the posting account check and the position text to both, the copies can drift apart. I therefore build the record in one local function, AddAccountingRecord, which captures the shared header values and takes the row-specific ones as arguments. A local function suits this better than a private method, because a method would need the eight header values handed over as well. The branches keep reading their own fields, so rows still take PostingGross and the fallback still takes Gross.

Take an invoice with two rows, where PersonalAccount is "70001234567", the second row has the sign "s", and the VIN is "AB12345". Under the present lines the account has eleven digits and does not fit into int, so personenKonto is 0 and an error is logged. The VIN has seven characters, so the export dies with "The input string is less than 8 characters long." The sign in row 2 is never looked at, and the exception mentions neither the sign nor the account.

Under the new lines the same invoice gives three findings in one OperationCanceledException: PersonalAccount 70001234567 is not usable as an account number, VIN AB12345 has fewer than 8 characters, and "Zeile 2" has the unknown sign 's'. If the VIN were empty instead, today's code would go on to build both records with contra account 0 and send row 2 as "S". The new code still stops, with the two remaining findings.

A clean invoice must come out exactly as before. With PersonalAccount "70001", a posting account of 4400 and the sign "S", the record still has ContraAccountNumber 70001, AccountNumber 4400 and DebitCreditIdentifier "H". The list stays empty, StopExportOnProblems returns at once, and the body goes back to the caller. The order of the records and the mapping of every property are the same as in the two initialisers I am folding together.

I deliberately leave the blank sign alone. It falls back to "S" with an error log today, and "S" is also what an "H" turns into after the swap. A table that simply has no sign column probably relies on that default, and refusing those invoices would break exports that work now. A non-blank value that is neither "S" nor "H" is different: somebody or something wrote a sign there and we cannot interpret it, so guessing is not acceptable.

For the account numbers I treat 0 and anything below it as unusable. As far as I can infer, the generic field reader hands back 0 for an int field it cannot fill, so the comparison with 0 should also catch a missing PostingAccount; that still has to be checked against the reader itself. If it throws on malformed text instead, that exception passes through as it does now. One consequence is that an empty trailing table row without an account now stops the export, which I think is right, since it would otherwise become a posting to account 0. I do not judge amounts, because a row of 0 can be legitimate.

The exception type matters to anyone catching it. A short VIN changes from ArgumentException to OperationCanceledException, and the other faults move from a log entry, or no trace at all, to that same exception. I choose this type because the comment on GetLastEightCharsOfVin only documents the old one for a single field, while cancelling the export is what really happens in all these cases. A missing InvoiceDate is not part of the collection: the summary of the public CreateRequestBody says it stops the export in the fiscal-year step, before there is a body to check.

Once a finding is noted, the helpers still return something: 0 for the account, an empty string for the VIN, "S" for the sign. These are placeholders that let the rest of the records be checked, and the comments have to say so, because the old ones claim the record is still sent. The personal account and the VIN belong to the document, so they are noted once rather than once per row. Row findings count from 1, and the fallback record uses "Dokument" as its position, since there is no row to point at.

Tests should pin down the two-row example with all three findings in one message, an unknown sign that names the right row, and a posting account of 0 both in a row and in the document-level fallback. They should also cover the cases that must not change: a blank sign still giving "S", an empty VIN still giving an empty Kost2CostCenterId, a VIN of exactly eight characters being accepted whole, and a clean invoice producing the same record values through either branch.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Calls Setup with the container before any field is read, then derives the fiscal year
         /// and builds the body. A missing InvoiceDate already stops the export in the fiscal-year
-        /// step, before any body exists.
+        /// step, before any body exists. Posting data that cannot be booked, such as a missing
+        /// account number, ends in one OperationCanceledException that names every finding.
         /// </summary>
         public RequestBody CreateRequestBody(DocumentContainer documentContainer, out string fiscalYear)
         {
@@ -193,37 +194,78 @@
             var documentLink = CreateDocumentLink(barcode);
 
 
-            FillBody(body, documentContainer, documentLink, invoiceDateDatetime.Value);
+            // Findings are gathered while the records are built, so that one attempt names all of
+            // them and an unusable batch never leaves this method.
+            var problems = new List<string>();
+            FillBody(body, documentContainer, documentLink, invoiceDateDatetime.Value, problems);
+            StopExportOnProblems(problems);
             return body;
         }
 
-        private void FillBody(RequestBody body, DocumentContainer documentContainer, string documentLink, DateTime invoiceDateDatetime)
-        {
-            // Stays 0 when PersonalAccount is empty or not numeric, and the records are still
-            // built and sent with 0.
-            int personenKonto = GetPersonenkonto(documentContainer);
+        /// <summary>
+        /// Adds one AccountingRecord per AccountingTable row, or a single one from document-level
+        /// fields. Values that cannot be booked are noted in problems; records built from them
+        /// only exist so that the remaining values are checked too.
+        /// </summary>
+        private void FillBody(RequestBody body, DocumentContainer documentContainer, string documentLink, DateTime invoiceDateDatetime, List<string> problems)
+        {
+            // Is 0 when PersonalAccount cannot be used. The finding is noted once here, because
+            // every record shares this account.
+            int personenKonto = GetPersonenkonto(documentContainer, problems);
 
             string invoiceNumber = documentContainer.GetTextOfFieldByInternalName("InvoiceNumber") ?? "";
             // Always empty, so document_field2 is sent as an empty string in every record.
             string documentField2 = string.Empty;
             string currencyUnit = documentContainer.GetTextOfFieldByInternalName("CurrencyUnit") ?? "";
             string costCenter2 = documentContainer.GetTextOfFieldByInternalName("VIN") ?? "";
-            // An empty VIN gives an empty Kost2. A VIN shorter than eight characters throws and
-            // stops the whole export.
-            costCenter2 = GetLastEightCharsOfVin(costCenter2);
+            // An empty VIN gives an empty Kost2. A VIN shorter than eight characters is noted as a
+            // problem and stops the export together with all other findings.
+            costCenter2 = GetLastEightCharsOfVin(costCenter2, problems);
 
             // Doctype laden
             Learning.Domain.Entities.Doctypes.Doctype doctype = GetDoctype(documentContainer);
 
             string documentSystem = _documentSystem;
+
+            // Both branches below build their records here, so table rows and document-level values
+            // are checked and mapped in the same way. The position tells the user where to look.
+            void AddAccountingRecord(string position, string debitAndCreditSign, string postingText, int taxRateKey, int postingAccount, string postingCostCentre, decimal postingGross)
+            {
+                if (postingAccount <= 0)
+                {
+                    problems.Add($"{position}: PostingAccount {postingAccount} ist als Kontonummer nicht verwendbar");
+                }
+
+                body.AccountingRecords.Add(new AccountingRecord
+                {
+                    DocumentSystem = documentSystem,
+                    DocumentLink = documentLink,
+                    Date = invoiceDateDatetime,
+                    DocumentField1 = invoiceNumber,
+                    DocumentField2 = documentField2,
+                    ContraAccountNumber = personenKonto,
+                    CurrencyCode = currencyUnit,
+                    Amount = postingGross,
+                    DebitCreditIdentifier = InvertCreditDebitForTorderel(debitAndCreditSign, position, problems),
+                    AccountingTransactionKey = taxRateKey,
+                    AccountNumber = postingAccount,
+                    PostingDescription = postingText,
+                    Kost1CostCenterId = postingCostCentre,
+                    Kost2CostCenterId = costCenter2,
+                });
+            }
 
             var lineitems = documentContainer.GetTableByInternalName("AccountingTable");
             // A null table and a table without rows both fall back to a single record built from
             // document-level fields.
             if (lineitems != null && lineitems.Rows.Any())
             {
+                int rowNumber = 0;
                 foreach (var row in lineitems.Rows)
                 {
+                    // Counted from 1, so that a finding names the row the way a user counts it.
+                    rowNumber++;
+
                     // Each row supplies its own sign, text, tax key, account, cost centre and
                     // gross amount. The header values gathered above are repeated in every record.
                     string debitAndCreditSign = GetInternalValueForFieldByRowOrDocument<string>(DocumentContainer, "DebitAndCreditSign", row);
@@ -234,25 +276,7 @@
                     // Row amounts come from PostingGross, whereas the no-rows branch reads Gross.
                     decimal postingGross = GetInternalValueForFieldByRowOrDocument<decimal>(DocumentContainer, "PostingGross", row);
 
-                    var accountingRecord = new AccountingRecord
-                    {
-                        DocumentSystem = documentSystem,
-                        DocumentLink = documentLink,
-                        Date = invoiceDateDatetime,
-                        DocumentField1 = invoiceNumber,
-                        DocumentField2 = documentField2,
-                        ContraAccountNumber = personenKonto,
-                        CurrencyCode = currencyUnit,
-                        Amount = postingGross,
-                        DebitCreditIdentifier = InvertCreditDebitForTorderel(debitAndCreditSign),
-                        AccountingTransactionKey = taxRateKey,
-                        AccountNumber = postingAccount,
-                        PostingDescription = postingText,
-                        Kost1CostCenterId = postingCostCentre,
-                        Kost2CostCenterId = costCenter2,
-                    };
-
-                    body.AccountingRecords.Add(accountingRecord);
+                    AddAccountingRecord($"Zeile {rowNumber}", debitAndCreditSign, postingText, taxRateKey, postingAccount, postingCostCentre, postingGross);
                 }
             }
             else
@@ -270,25 +294,7 @@
                 // The document's total Gross becomes the amount of the single record.
                 decimal postingGross = GetInternalValueForFieldByRowOrDocument<decimal>(DocumentContainer, "Gross", null);
 
-                var accountingRecord = new AccountingRecord
-                {
-                    DocumentSystem = documentSystem,
-                    DocumentLink = documentLink,
-                    Date = invoiceDateDatetime,
-                    DocumentField1 = invoiceNumber,
-                    DocumentField2 = documentField2,
-                    ContraAccountNumber = personenKonto,
-                    CurrencyCode = currencyUnit,
-                    Amount = postingGross,
-                    DebitCreditIdentifier = InvertCreditDebitForTorderel(debitAndCreditSign),
-                    AccountingTransactionKey = taxRateKey,
-                    AccountNumber = postingAccount,
-                    PostingDescription = postingText,
-                    Kost1CostCenterId = postingCostCentre,
-                    Kost2CostCenterId = costCenter2,
-                };
-
-                body.AccountingRecords.Add(accountingRecord);
+                AddAccountingRecord("Dokument", debitAndCreditSign, postingText, taxRateKey, postingAccount, postingCostCentre, postingGross);
 
             }
         }
@@ -300,10 +306,11 @@
          * So we need to swap “S” and “H”
          * /// Mit "S" (Soll) kommt es zu einem verbuchten Aufwand, im Hinblick auf unsere Datenexportbetrachtung ist dies aber ein "H" (Haben) leider hat es in der EXE einen anderen Wert. //Siehe Hilfeseite v1.1.1 Seite 27 
          */
-        private string InvertCreditDebitForTorderel(string debitAndCreditSign)
-        {
-            // Only the exact upper-case strings are swapped. "s", " S" or any other value falls
-            // back to "S" with an error log, so the record is still sent.
+        private string InvertCreditDebitForTorderel(string debitAndCreditSign, string position, List<string> problems)
+        {
+            // Only the exact upper-case strings are swapped. A blank sign falls back to "S" with an
+            // error log. "s", " S" or any other value is noted as a problem, because a guess could
+            // post to the wrong side; the "S" returned for it is never sent.
             if (debitAndCreditSign == "S") return "H";
             if (debitAndCreditSign == "H") return "S";
 
@@ -314,7 +321,7 @@
             }
             else
             {
-                _log.ErrorFormatOrConsole($"DebitAndCreditSign {debitAndCreditSign} is not supported use default: {result}");
+                problems.Add($"{position}: DebitAndCreditSign '{debitAndCreditSign}' ist unbekannt, erlaubt sind S und H");
             }
             return result;
 
@@ -342,26 +349,42 @@
         }
 
         /// <summary>
-        /// Parses the text left after RemoveNonNumberChars. A value that does not fit into int,
-        /// such as more than ten digits, fails TryParse, is logged, and leaves 0.
-        /// </summary>
-        private static int GetPersonenkonto(DocumentContainer documentContainer)
-        {
-            int personalAccount = 0;
+        /// Does nothing when there are no findings. Otherwise each one is logged on its own, and
+        /// all of them go into the message of a single OperationCanceledException.
+        /// </summary>
+        private static void StopExportOnProblems(List<string> problems)
+        {
+            if (!problems.Any()) return;
+
+            foreach (var problem in problems)
+            {
+                _log.Error(problem);
+            }
+
+            throw new OperationCanceledException("Der Buchungsstapel kann nicht gesendet werden: " + string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Parses the text left after RemoveNonNumberChars. An empty text, a value that does not
+        /// fit into int, such as more than ten digits, and the account 0 are noted as problems.
+        /// The 0 returned for them only lets the remaining checks run.
+        /// </summary>
+        private static int GetPersonenkonto(DocumentContainer documentContainer, List<string> problems)
+        {
             var personalAccountString = DocumentContainerUtils.GetTextOfFieldByInternalName(documentContainer, "PersonalAccount").RemoveNonNumberChars();
-            if (!string.IsNullOrWhiteSpace(personalAccountString))
-            {
-                if (int.TryParse(personalAccountString, out int result))
-                {
-                    personalAccount = result;
-                    _log.InfoFormatOrConsole($"{personalAccount} wurde als ContraAccountNumber ausgelesen");
-                }
-                else
-                {
-                    _log.ErrorFormatOrConsole($"{personalAccountString} kann nicht als ContraAccountNumber ausgelesen werden");
-                };
-            }
-
+            if (string.IsNullOrWhiteSpace(personalAccountString))
+            {
+                problems.Add("PersonalAccount fehlt oder ist nicht numerisch");
+                return 0;
+            }
+
+            if (!int.TryParse(personalAccountString, out int personalAccount) || personalAccount <= 0)
+            {
+                problems.Add($"PersonalAccount {personalAccountString} ist als Kontonummer nicht verwendbar");
+                return 0;
+            }
+
+            _log.InfoFormatOrConsole($"{personalAccount} wurde als ContraAccountNumber ausgelesen");
             return personalAccount;
         }
 
@@ -382,9 +405,10 @@
 
         /// <summary>
         /// Keeps only the last eight characters. For example, WDB1234567890ABCD (17 characters)
-        /// gives 7890ABCD, while a seven-character value throws ArgumentException.
-        /// </summary>
-        private string GetLastEightCharsOfVin(string vinInput)
+        /// gives 7890ABCD, while a seven-character value is noted as a problem and gives an empty
+        /// string.
+        /// </summary>
+        private string GetLastEightCharsOfVin(string vinInput, List<string> problems)
         {
             if (string.IsNullOrEmpty(vinInput))
             {
@@ -394,7 +418,8 @@
             {
                 if (vinInput.Length < 8)
                 {
-                    throw new ArgumentException("The input string is less than 8 characters long.");
+                    problems.Add($"VIN {vinInput} hat weniger als 8 Zeichen");
+                    return string.Empty;
                 }
 
                 try
